Updating or deleting nodes by XPath only ever touches the first node that matches. If a configuration file holds several entries of the same kind, a caller who wants to change or remove all of them has to repeat the call with a separate indexed XPath for each one, reloading and saving the file every time. Callers should be able to ask for every match to be updated or deleted in a single call, with the file saved once. If any match cannot be handled, the file must stay as it was. Existing calls must keep affecting only the first match.

Both `Update` and `Delete` load the document, resolve the XPath with `SelectSingleNode(node)`, act on that one node and save. An XPath is naturally a set expression, but `SelectSingleNode` hands back only the first match, so the rest of the set is dropped without a word. The exception handler is silent as well, so a caller who expects every match to change has no hint that only one did.

Take a file containing `<root><item state="old"/><item state="old"/></root>`. Today `Update(path, "/root/item", "state", "new")` leaves the first item at `new` and the second at `old`. Repeating the same call does not help, because the first item is selected again. The caller has to write `/root/item[2]` and know in advance how many items there are. `Delete` can be repeated, since the first match disappears each time, but nothing tells the caller when to stop.

I want the choice to be explicit, so I add an overload of each method with a trailing `bool all`. The existing signatures stay and forward `false`. An optional parameter on the existing methods would look shorter, but it would change the compiled signature, and any separately built assembly calling the four-argument `Update` would stop resolving it. Making all matches the default is out of the question, because it would silently widen what present calls do to a file. The installer code I know of sets `xmlPath` and calls `SetXmlValue`, so neither of these methods matters to it.

Selection goes into one private helper, `SelectTargets`, which enumerates `SelectNodes(node)`, puts the matches in an `ArrayList`, and stops after the first one when `all` is false. The first item of that result is the same node `SelectSingleNode` returns, so the single-node path keeps its meaning and both methods share one selection rule. `ArrayList` fits because `System.Collections` is already in use here through `Hashtable`, so no new import is needed.

Copying the matches into a list is essential. The node list from `SelectNodes` is evaluated lazily, so removing a node while walking it can cut the walk short or make it throw. In `Delete` that would be an ugly failure: either some matches survive, or the exception lands in the empty catch and nothing is saved. Finishing the selection before touching the document removes the question.

No match needs some care. At present `xn` is null, so `Update` fails on a null `xe` and `Delete` fails on a null reference too; the catch swallows it and `Save` is never reached. With a loop, an empty list would simply fall through to `Save` and rewrite the file, possibly with different formatting, for no reason. I therefore return as soon as the list is empty. The visible result is the one callers get now: the file is left alone and no exception escapes.

A match of the wrong kind keeps its present treatment. `Update` still casts to `XmlElement`, so an XPath that selects an attribute throws and ends in the catch. `Delete` with an attribute name still needs an element, since `xe` is null for anything else. Because `Save` sits after the loop, one unsuitable node among several means none of the changes reach the disk. I prefer that to a half-applied update, particularly as the methods give no signal about which nodes were handled.

Nested matches deserve a thought, because `//item` can select both an element and another one inside it. On delete, the outer element goes first; the inner one still has its parent inside the detached piece, so `ParentNode.RemoveChild` works and does no harm. On update with an empty attribute name, setting `InnerText` on the outer element replaces its children, and the later write to the inner element only touches a node that is no longer in the document. The saved file holds the outer element with the new text.

Attribute removal works in both forms. With `<root><item id="1"/><item id="2"/></root>`, `Delete(path, "/root/item/@id", "")` today strips the `id` from the first item only. Passing `true` strips it from both, and so does `Delete(path, "/root/item", "id", true)`. An element that lacks the named attribute is simply passed over by `RemoveAttribute`, so a mixed set of elements is fine.

Tests should pin the old overloads to the first match on a file with two candidates, and the new ones with `true` to both, for an attribute value and for inner text. Further cases worth fixing are deleting several adjacent siblings, deleting nested matches, an XPath with no match leaving the file byte for byte the same, and a union such as `//item | //item/@id` passed to `Update` with `true`, which must leave the file untouched. I also update the comment in `Update`, since it explains the no-match case through a null `xe`, which no longer holds.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// 查找XPath匹配的节点，all为false时只取第一个
+        /// </summary>
+        private static ArrayList SelectTargets(XmlDocument xmlDoc, string node, bool all)
+        {
+            // The matches are copied before anything is changed, because editing the document while
+            // the XPath result is still being enumerated can cut the enumeration short or throw.
+            ArrayList targets = new ArrayList();
+            foreach (XmlNode xn in xmlDoc.SelectNodes(node))
+            {
+                targets.Add(xn);
+                if (!all) break;
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// 获得AppSetting的值
         /// </summary>
         /// <param name="strKey">KEY</param>
@@ -234,17 +250,28 @@
         /// <param name="value">修改后的节点属性值或InnerText</param>
         public static void Update(string path, string node, string attribute, string value)
         {
+            Update(path, node, attribute, value, false);
+        }
+        /// <summary>
+        /// 修改节点，all为true时修改所有匹配的节点，否则只修改第一个
+        /// </summary>
+        public static void Update(string path, string node, string attribute, string value, bool all)
+        {
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(path);
-                XmlNode xn = xmlDoc.SelectSingleNode(node);
-                // The cast throws if the XPath selects an attribute or text node, and xe is null
-                // when nothing matches; both cases end in the silent catch.
-                XmlElement xe = (XmlElement)xn;
-                if (attribute.Equals("")) xe.InnerText = value;
-                else xe.SetAttribute(attribute, value);
+                ArrayList targets = SelectTargets(xmlDoc, node, all);
+                if (targets.Count == 0) return;
+                // The cast throws if the XPath selects an attribute or text node; that ends in the
+                // silent catch before Save, so none of the matches is changed in the file.
+                foreach (XmlNode xn in targets)
+                {
+                    XmlElement xe = (XmlElement)xn;
+                    if (attribute.Equals("")) xe.InnerText = value;
+                    else xe.SetAttribute(attribute, value);
+                }
                 xmlDoc.Save(path);
             }
             catch (Exception)
@@ -259,24 +286,35 @@
         /// <param name="attribute">节点的属性</param>
         public static void Delete(string path, string node, string attribute)
         {
+            Delete(path, node, attribute, false);
+        }
+        /// <summary>
+        /// 删除节点，all为true时删除所有匹配的节点，否则只删除第一个
+        /// </summary>
+        public static void Delete(string path, string node, string attribute, bool all)
+        {
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(path);
-                XmlNode xn = xmlDoc.SelectSingleNode(node);
-                XmlElement xe = xn as XmlElement;
+                ArrayList targets = SelectTargets(xmlDoc, node, all);
+                if (targets.Count == 0) return;
                 // With an empty attribute name the selected node itself is removed: an XPath such
                 // as "/root/item/@id" selects an attribute, which is detached from its owner
                 // element, while a selected element is removed from its parent. With a name given,
                 // that attribute is removed from the selected element instead.
-                if (attribute.Equals(""))
-                {
-                    XmlAttribute xa = xn as XmlAttribute;
-                    if (xa != null) xa.OwnerElement.RemoveAttributeNode(xa);
-                    else xn.ParentNode.RemoveChild(xn);
-                }
-                else xe.RemoveAttribute(attribute);
+                foreach (XmlNode xn in targets)
+                {
+                    XmlElement xe = xn as XmlElement;
+                    if (attribute.Equals(""))
+                    {
+                        XmlAttribute xa = xn as XmlAttribute;
+                        if (xa != null) xa.OwnerElement.RemoveAttributeNode(xa);
+                        else xn.ParentNode.RemoveChild(xn);
+                    }
+                    else xe.RemoveAttribute(attribute);
+                }
                 xmlDoc.Save(path);
             }
             catch (Exception)
